When the part settings dialog opens, a single list that is missing from the settings file, or one that cannot be read, stops all of the setup. Dropdowns after the failing one keep their default members. The part field stays empty. The dialog is never marked as shown, so DoPerformOK waits forever unless someone closes the dialog by hand.

Each dropdown and the part-name prefill should succeed or fail on its own. Any errors should be reported together once. The dialog should always count as shown when this callback ends, so an automatic OK can still close it.

dialogShown_cb does all its setup in one try block. It calls 后处理程式单FORNX1872.GetSetValues four times, each with a different list name but the same settings path and the same second argument. It ignores the returned found flags and key lists. It then calls SetEnumMembers with ToArray on each item list, in order: zhimoshifuEnum, kuhumingchengEnum, gongjianEnum, cailiaoEnum. After that it writes workPart.Name into lingjianString and sets isDialogShown. Any exception jumps to the catch, which shows one NX error box and nothing else.

That structure has two problems. The first is that one bad list takes everything after it down. If a list name is missing from the file, GetSetValues probably hands back a null item list, and ToArray then throws. If the zhimoshifu list is the missing one, none of the four dropdowns is refilled and the part name is never written. If only the cailiao list is missing, the first three dropdowns are filled, but the part field is still left empty. The same happens when the constructor found no work part: workPart is null, reading Name throws, and the part field is skipped, even though it is the last step.

The second problem is worse. isDialogShown is set only on the success path, as the comment there says. DoPerformOK spins until either isDialogShown or isDialogFinished is true, with no timeout. Any of the failures above leaves the dialog on screen with isDialogShown false. A caller that relies on DoPerformOK to press OK in code then waits until a user happens to close the dialog. The dialog is clearly shown in that state, so the flag is simply wrong.

I want each step to stand alone. I will move the per-list work into a small private helper. It takes the target Enumeration, the list name and a shared failure list. It calls GetSetValues with the same settingsPath and the same GetString(11054) second argument as today. If the returned items are null or empty, it returns and leaves the dropdown with the members it already has. Otherwise it calls SetEnumMembers. Any exception, whether from the lookup or from a target that initialize_cb never bound, goes into the failure list instead of escaping. dialogShown_cb then calls the helper four times with the same list indices as now: 11042, 11062, 11074 and 11086.

Why a helper, and not four try blocks pasted inline? The four lookups already differ only in the list name. Four copies of the same try/catch would hide that, and a fifth list would invite a fifth copy. The helper keeps the fact that only the first argument varies in one place.

The part-name prefill gets its own inner try. If workPart is null, the field keeps whatever the layout gave it. If reading the name or setting the value throws, the exception joins the failure list. workPart is still the one captured in the constructor, so an actual work part gives the same prefill as today.

I also thought about reporting. Today at most one message box appears, because the first exception ends the callback. If each failing step showed its own box, a broken settings file could produce several modal boxes in a row. Instead I collect the texts and, if any exist, show a single box with the same title from GetString(716) and the same error type. Its body is the exception texts joined with Environment.NewLine. For a single failure this gives the same message as today.

A list that comes back null or empty is not put in the failure list; it just leaves that dropdown alone. Today such a case probably surfaces as a NullReferenceException in the box. That text says nothing useful, and the dropdown keeping its layout members is a reasonable outcome. Real read errors, meaning exceptions thrown by GetSetValues, are still reported. I use the item list rather than the found flag because today's code already relies only on the items. That keeps a found-but-nonempty result behaving exactly as it does now.

isDialogShown moves into a finally around the whole body. It is raised whenever the callback ends, whether setup was complete, partial, or the message box call itself threw. Because the message box sits inside the try and the flag is set in finally, the flag goes up only after the user has dismissed the error box. DoPerformOK therefore never presses OK while that modal box is still open. The outer catch stays as a last resort, in the same style as the other callbacks.

One edge case matters for DoPerformOK. It may now press OK on a dialog whose dropdowns kept their layout members, or whose part field was not prefilled. apply_cb reads cailiaoEnum and the other enumerations through ValueAsString, and the text blocks through Value. With layout members those calls should still return the layout's current values. That still has to be checked against the layout for cailiaoEnum in particular. Even so, an OK with partly default values is better than a wait that never ends. A user running the dialog by hand still sees the error box and can correct the fields before pressing OK.

Two examples. First, a settings file without the zhimoshifu list. Today all four dropdowns keep their layout members, the part field stays empty, a NullReferenceException box appears, and isDialogShown stays false, so DoPerformOK loops. With the new lines the kuhumingcheng, gongjian and cailiao dropdowns are filled, lingjianString holds the work part's name, no box appears, and isDialogShown becomes true. Second, all four lists present but no work part open. Today the four dropdowns are filled, then the NullReferenceException shows a box, and isDialogShown stays false. With the new lines the dropdowns are filled, the part field keeps its layout value, no box appears, and the flag is raised.

Several comments become false and need updating. The header says dialogShown_cb fills the dropdowns and the part field; it should now also say the steps are independent. The comment on the volatile flags should say that isDialogShown is raised whenever dialogShown_cb returns. The comment inside DoPerformOK says the wait ends after dialogShown_cb "has completed", and the one before PerformOK speaks of "the prefilled part name"; both need softening. The summary on DoPerformOK should note that an incomplete settings file no longer keeps the wait going. The comment in dialogShown_cb that describes the flag as set only on full success goes away with the code it describes.

A test should pin down several things. A settings file missing any one of the four lists still fills the other three dropdowns and the part field. A throwing lookup produces exactly one error box, which includes its exception text. A null work part leaves the part field untouched without an error box. isDialogShown is true after the callback in every one of these cases, so that DoPerformOK started on another thread returns and presses OK instead of waiting.

@@ -3,7 +3,9 @@
  * caller as a DialogParams value. The constructor loads the dialog layout and registers the
  * callbacks. Once NX runs initialize_cb, each widget handle is bound. When the dialog is shown,
  * dialogShown_cb fills four dropdowns from a settings file and puts the work part's name into the
- * part field. Apply or OK copies every widget into selectedParams, which Show_SubDialog returns
+ * part field. Each of those steps stands on its own: a list that is missing or cannot be read
+ * keeps the dropdown's laid-out members, and the other steps still run. Apply or OK copies every
+ * widget into selectedParams, which Show_SubDialog returns
  * after Show. Two static volatile flags record whether the dialog has been shown or has finished,
  * so DoPerformOK can wait on them and close the dialog by pressing OK in code.
  */
@@ -77,7 +79,9 @@
     /// <summary>
     /// Both flags are volatile because DoPerformOK polls them in a sleep loop while the dialog
     /// callbacks set them. Without volatile, the loop could keep reading a stale value. The
-    /// constructor resets both flags for each new dialog.
+    /// constructor resets both flags for each new dialog. isDialogShown is raised whenever
+    /// dialogShown_cb ends, even when a list or the part name could not be filled, so the wait
+    /// never depends on the settings file being complete.
     /// </summary>
     private static volatile Boolean isDialogFinished = false;
     private static volatile Boolean isDialogShown = false;
@@ -236,50 +240,79 @@
 
 
 
+    /// <summary>
+    /// Loads one named list from the settings file into a dropdown. A list that comes back null or
+    /// empty leaves the dropdown with the members it already has. An exception from the lookup or
+    /// from the dropdown is added to failures instead of being thrown, so the remaining dropdowns
+    /// and the part field are still filled.
+    /// </summary>
+    private void FillEnumFromSettings(NXOpen.BlockStyler.Enumeration target, string listName, List<string> failures)
+    {
+        try
+        {
+            bool found;
+            List<string> keys;
+            List<string> items;
+            // Every list is read from the same settings file with the same second argument; only
+            // the list name differs. Only the returned items are used to fill the dropdown.
+            后处理程式单FORNX1872.GetSetValues(settingsPath, listName, Resources2.StringTable.GetString(11054), out found, out keys, out items);
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            target.SetEnumMembers(items.ToArray());
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex.ToString());
+        }
+    }
+
     public void dialogShown_cb()
     {
-        try
-        {
-            bool zhimoshifuFound;
-            List<string> zhimoshifuKeys;
-            List<string> zhimoshifuItems;
-            // The four lookups read the same settings file with the same second argument and
-            // differ only in the first. Only the returned item lists are used to fill the
-            // dropdowns.
-            后处理程式单FORNX1872.GetSetValues(settingsPath, Resources2.StringTable.GetString(11042), Resources2.StringTable.GetString(11054), out zhimoshifuFound, out zhimoshifuKeys, out zhimoshifuItems);
-
-            bool kuhumingchengFound;
-            List<string> kuhumingchengKeys;
-            List<string> kuhumingchengItems;
-            后处理程式单FORNX1872.GetSetValues(settingsPath, Resources2.StringTable.GetString(11062), Resources2.StringTable.GetString(11054), out kuhumingchengFound, out kuhumingchengKeys, out kuhumingchengItems);
-
-            bool gongjianFound;
-            List<string> gongjianKeys;
-            List<string> gongjianItems;
-            后处理程式单FORNX1872.GetSetValues(settingsPath, Resources2.StringTable.GetString(11074), Resources2.StringTable.GetString(11054), out gongjianFound, out gongjianKeys, out gongjianItems);
-
-            bool cailiaoFound;
-            List<string> cailiaoKeys;
-            List<string> cailiaoItems;
-            后处理程式单FORNX1872.GetSetValues(settingsPath, Resources2.StringTable.GetString(11086), Resources2.StringTable.GetString(11054), out cailiaoFound, out cailiaoKeys, out cailiaoItems);
-
-            // The dropdown members are replaced here rather than in initialize_cb, because this
-            // runs after the widgets exist and are bound.
-            this.zhimoshifuEnum.SetEnumMembers(zhimoshifuItems.ToArray());
-            this.kuhumingchengEnum.SetEnumMembers(kuhumingchengItems.ToArray());
-            this.gongjianEnum.SetEnumMembers(gongjianItems.ToArray());
-            this.cailiaoEnum.SetEnumMembers(cailiaoItems.ToArray());
+        List<string> failures = new List<string>();
+        try
+        {
+            // Each dropdown is filled on its own, so a list that is missing or cannot be read does
+            // not keep the others, or the part field, from being filled. The members are replaced
+            // here rather than in initialize_cb, because this runs after the widgets exist and
+            // are bound.
+            FillEnumFromSettings(this.zhimoshifuEnum, Resources2.StringTable.GetString(11042), failures);
+            FillEnumFromSettings(this.kuhumingchengEnum, Resources2.StringTable.GetString(11062), failures);
+            FillEnumFromSettings(this.gongjianEnum, Resources2.StringTable.GetString(11074), failures);
+            FillEnumFromSettings(this.cailiaoEnum, Resources2.StringTable.GetString(11086), failures);
 
             // The part field is prefilled with the work part's name captured in the constructor.
-            lingjianString.Value = workPart.Name;
-            // This flag is set only after every step above succeeds. If one of them throws,
-            // DoPerformOK keeps waiting until the dialog finishes by some other path.
+            // Without a work part the field keeps its laid-out value.
+            try
+            {
+                if (workPart != null)
+                {
+                    lingjianString.Value = workPart.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.ToString());
+            }
+
+            // All failures are reported together in one message box instead of one box per step.
+            if (failures.Count > 0)
+            {
+                theUI.NXMessageBox.Show(Resources2.StringTable.GetString(716), NXMessageBox.DialogType.Error, string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+        catch (Exception ex)
+        {
+            theUI.NXMessageBox.Show(Resources2.StringTable.GetString(716), NXMessageBox.DialogType.Error, ex.ToString());
+
+        }
+        finally
+        {
+            // The dialog is on screen whether or not every step succeeded, so the flag is raised
+            // whenever this callback ends, after any error box has been dismissed. DoPerformOK
+            // therefore never waits on an incomplete settings file.
             isDialogShown = true;
-        }
-        catch (Exception ex)
-        {
-            theUI.NXMessageBox.Show(Resources2.StringTable.GetString(716), NXMessageBox.DialogType.Error, ex.ToString());
-
         }
     }
 
@@ -454,21 +487,24 @@
     }
     /// <summary>
     /// The wait can only end if another thread runs the callbacks that set the flags. If it were
-    /// called on the same thread that must show the dialog, it would never return.
+    /// called on the same thread that must show the dialog, it would never return. Because
+    /// dialogShown_cb raises isDialogShown whenever it ends, a settings file with missing or
+    /// unreadable lists does not keep the wait going.
     /// </summary>
     public static void DoPerformOK()
     {
         try
         {
-            // There is no timeout on this wait. It returns after dialogShown_cb has completed, or
-            // once the dialog has finished.
+            // There is no timeout on this wait. It returns once dialogShown_cb has run, whether or
+            // not every dropdown and the part field could be filled, or once the dialog has
+            // finished.
             while (isDialogShown == false && isDialogFinished == false)
             {
                 System.Threading.Thread.Sleep(100);
             }
 
             // PerformOK is called only when the dialog has been shown but not yet closed. It goes
-            // through OnOk, so the values currently on screen, including the prefilled part name,
+            // through OnOk, so the values currently on screen, including whatever was prefilled,
             // are captured as if the user had pressed OK.
             if (!isDialogFinished)
             {
